Picking an entry in the scaler's list of test resolutions has no effect on the scale today. The scale always comes from the real screen height and the machine's dpi, so previews and screenshots for a simulated device get the wrong size. While a test resolution is selected, the scaler should measure against that entry's height and density instead.

UpdateScale works out the physical height as 25.4 times MUI_Screen.height divided by Screen.dpi, clamps it to 40..150 mm, and from 90 mm up multiplies the captured myScale by 90 over that height. The class also holds a static testResolutions table and a static currTestResolutionsIndex that starts at -1, but UpdateScale never reads either. Whatever entry is selected, the scale depends only on the machine running the code. On an editor screen with 1080 px at 96 dpi the result is 285.75 mm, which clamps to 150, so the factor is 0.6 for every test entry. Something that cycles through the table, probably a screenshot helper, gets the same layout size for a phone and for a 12.9-inch tablet.

I want UpdateScale to take the height and dpi from the selected entry when an index is set. For the Nexus 10 entry, 1600 px at 300 dpi gives 40640 / 300 ≈ 135.47 mm, so the factor becomes 90 / 135.47 ≈ 0.664. The iOS 5.5-inch entry, 1242 px at 401 dpi, gives about 78.67 mm. That is under 90, so the transform and MUI_data.scale stay as they are, the same as on a real phone. With the index at -1, the inputs are MUI_Screen.height and Screen.dpi exactly as today, so normal runs behave the same.

The PC entries store a dpi of 0. Dividing by that would give infinity, which clamps straight to 150. So when an entry has no density I keep its height and use Screen.dpi, which is the density of the desktop machine the PC screenshots are taken on. I leave currTestMobileDpi alone. Its meaning is not defined anywhere in this class, and giving it behaviour here would be guesswork.

I add a small public static lookup that returns the selected config, or null when the index is negative or past the end of the table. An out-of-range index then falls back to the real screen instead of throwing inside Awake. Code that picks test resolutions can also use this lookup to read the active entry. The alternative is to index the array inline in UpdateScale. That would put the bounds check in the middle of the scale maths, and other code could not share it. The class header comment says the height comes from MUI_Screen.height and Screen.dpi, so it has to mention the test override too.

A test should set currTestResolutionsIndex to the Nexus 10 entry. It should add the component with updateOnAwake on, as the existing tests already do, and check that localScale is about 0.664 times the original and that MUI_data.scale matches. A second case should use an index equal to testResolutions.Length and check that the result matches the real-screen path. Both fields are static, so each test must set the index back to -1 afterwards, or it will affect the next test.

@@ -1,6 +1,8 @@
 /*
  * Shrinks this object on physically tall screens. It estimates the screen height in millimetres
- * from MUI_Screen.height and Screen.dpi. At 90 mm or more it multiplies the original scale by 90
+ * from MUI_Screen.height and Screen.dpi or, while currTestResolutionsIndex selects an entry of
+ * testResolutions, from that entry's height and dpi (Screen.dpi for entries without a dpi).
+ * At 90 mm or more it multiplies the original scale by 90
  * over that height and also stores the factor in MUI_data.scale. Scaling runs in Awake, or in
  * Start when updateOnAwake is off. testResolutions lists sizes, densities and screenshot names for
  * testing.
@@ -51,6 +53,16 @@
     public static int currTestResolutionsIndex = -1;
     public static bool currTestMobileDpi = false;
 
+    // Returns the test configuration selected by currTestResolutionsIndex, or null when no test
+    // resolution is active or the index is out of range.
+    public static TestResolutionConfig GetActiveTestResolution()
+    {
+        if (currTestResolutionsIndex < 0 || currTestResolutionsIndex >= testResolutions.Length)
+            return null;
+
+        return testResolutions[currTestResolutionsIndex];
+    }
+
     private Vector3 myScale;
 
     void Awake()
@@ -81,9 +93,22 @@
         if (myScale == Vector3.zero)
             myScale = transform.localScale;
 
+        float screenHeight = MUI_Screen.height;
+        float dpi = Screen.dpi;
+
+        // While a test resolution is selected, measure against its height and density so the
+        // scale matches the simulated device. PC entries have no density, so the real one is kept.
+        TestResolutionConfig testResolution = GetActiveTestResolution();
+        if (testResolution != null)
+        {
+            screenHeight = testResolution.height;
+            if (testResolution.dpi > 0)
+                dpi = testResolution.dpi;
+        }
+
         // Clamped to 40..150 mm: 1080 px at 96 dpi gives 285.75, which clamps to 150, so the scale
         // becomes 0.6.
-        float heightInMM = Mathf.Clamp(25.4f * MUI_Screen.height / Screen.dpi, 40, 150);
+        float heightInMM = Mathf.Clamp(25.4f * screenHeight / dpi, 40, 150);
 
         // Below 90 mm the transform and MUI_data.scale are left unchanged.
         if (heightInMM >= maxScreenHeightInMM)
